The session cleanup can only be run for real: it physically deletes unused test sessions, then marks old open ones finished and saves them. An operator has no way to find out beforehand which open sessions a run would touch, and the deletion cannot be taken back. Please let the program be started with `--dry-run`, so that it deletes nothing and saves nothing, but logs each old open session it would close and how many there are in total. The log must make clear that it was only a preview. Runs without the argument must behave and log exactly as today.

Main accepts args but goes straight to its start message and then to work, so whatever is typed on the command line makes no difference. The first real step is DeleteUnusedTestSessionsPhysical, and by the time its count is logged the deletion has already happened. Later each loaded session gets the Finished state and goes through SaveTestSessionStatistics and SaveTestSession. The only way to learn what a run affects is to let it happen.

The need follows from those writes. There are three calls that change stored data: the physical delete and the two saves. If all three are held back while loading and checking carry on, the run becomes a faithful rehearsal of the closing part. I therefore want one boolean, settled at the top of Main from args, and a branch at each of the two points where data is written.

I considered returning early after GetOldOpenTestSessions and logging only testSessions.Rows.Count. That is less code, but the number can be wrong: sessions that fail to load are never closed, so the row count can be higher than the count of closed sessions. Staying in the loop gives the ids and the total that a real run would arrive at from the same rows, and a problem while reading a session shows up in the preview too. The cleaning of the session in memory, such as setting ModuleId to Guid.Empty, can stay as it is, because without the saves it should never reach the database.

The delete step cannot be previewed as fully. The only figure for unused sessions is the return value of the call that removes them, and I don't want to assume that the data layer offers a separate count. The dry run says that it skips this step. One consequence deserves a comment in the code: unused sessions are still present when the open ones are fetched, so the preview may list a few that a real run would have deleted first. Whether the two sets overlap depends on the data layer and still has to be checked.

The log wording matters as much as the branches. "Closing of {0} old open test sessions..." and "{0} test sessions were closed." would be untrue in a preview, so each gets its own dry-run text. The progress line at every tenth session also speaks of closed sessions, and since a preview already writes one line per session, I leave it out there. An announcement right after the start message marks the whole log as a preview.

Take 25 rows that all load, with the program started as `--dry-run`. Under the present lines the argument has no effect: unused sessions are deleted, all 25 are saved as finished, progress appears after 10 and 20, and the last message is "25 test sessions were closed." Under the new lines nothing is deleted or saved, 25 lines each name a session id, and the end reads "Dry run: 25 test sessions would be closed." With an empty args array, both versions do the same work and write the same messages.

I match the switch without regard to case, so `--DRY-RUN` works as well. Other arguments stay ignored, because a scheduled job may pass something today and must not start failing. The price is that a misspelling such as `dry-run` without the dashes starts a real run, and the missing announcement is then the first hint. Rejecting unknown arguments would be safer for typists but would change what existing callers get, so I leave that alone.

A test should pin down that with the switch none of the three writing calls is made, that every loadable session is logged once, and that the total matches. It should also confirm that without the switch the messages and saves are unchanged. Main creates its own DataLayerDb, so such a test probably needs a prepared database rather than a stub.

@@ -5,6 +5,8 @@
  * The session is then marked finished, and both its statistics and the session itself are saved.
  * Any exception that escapes ends the whole run at the outer catch, but sessions saved before it
  * stay saved.
+ * With the argument --dry-run nothing is deleted or saved; the run only logs which old open
+ * sessions it would close.
  */
 using Ionic.Zlib;
 using log4net;
@@ -45,9 +47,20 @@
         /// it.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
+        /// <summary>
+        /// Command line switch for a run that only reports and leaves the database unchanged.
+        /// </summary>
+        private const string DryRunSwitch = "--dry-run";
         static void Main(string[] args)
         {
+            // Any other argument is ignored.
+            bool dryRun = args.Contains(DryRunSwitch, StringComparer.OrdinalIgnoreCase);
+
             log.Info("DrasaNixSessions started");
+            if (dryRun)
+            {
+                log.Info("Dry run: no test session will be deleted or saved.");
+            }
             log.Info("Version is " + Assembly.GetExecutingAssembly().GetName().Version);
             log.Info("Database version is " + Database.DBVersion);
 
@@ -55,16 +68,25 @@
             {
                 // Cleanup of TAS sessions
                 DataLayerDb dataLayerDb = new DataLayerDb();
-                log.Info("Removing unused test sessions...");
-                // The returned count is only logged; closing the open sessions below does not
-                // depend on it.
-                int unusedTestSessions = dataLayerDb.DeleteUnusedTestSessionsPhysical();
-                log.Info(string.Format("Removed {0} unused test sessions.", unusedTestSessions));
+                if (dryRun)
+                {
+                    // Unused sessions stay in the database here, so the list below may contain
+                    // some that a real run would have deleted first.
+                    log.Info("Dry run: skipping the removal of unused test sessions.");
+                }
+                else
+                {
+                    log.Info("Removing unused test sessions...");
+                    // The returned count is only logged; closing the open sessions below does not
+                    // depend on it.
+                    int unusedTestSessions = dataLayerDb.DeleteUnusedTestSessionsPhysical();
+                    log.Info(string.Format("Removed {0} unused test sessions.", unusedTestSessions));
+                }
 
                 // The argument is passed straight to the data layer, and each returned row must
                 // carry an "id" column.
                 DataTable testSessions = dataLayerDb.GetOldOpenTestSessions(1);
-                log.Info(string.Format("Closing of {0} old open test sessions...", testSessions.Rows.Count));
+                log.Info(string.Format(dryRun ? "Dry run: checking {0} old open test sessions..." : "Closing of {0} old open test sessions...", testSessions.Rows.Count));
                 int testSessionsClosed = 0;
                 foreach (DataRow row in testSessions.Rows)
                 {
@@ -114,22 +136,31 @@
                                 testSession.ModuleId = Guid.Empty;
                             }
                         }
-                        // close test session
-                        testSession.State = TestSession.TestSessionState.Finished;
-                        // Both saves receive the already cleaned session, with missing questions
-                        // removed and an unresolved module cleared.
-                        dataLayerDb.SaveTestSessionStatistics(testSession);
-                        dataLayerDb.SaveTestSession(testSession, SerializeOptions.Default);
+                        if (dryRun)
+                        {
+                            log.Info(string.Format("Dry run: test session '{0}' would be closed.", testSessionId));
+                        }
+                        else
+                        {
+                            // close test session
+                            testSession.State = TestSession.TestSessionState.Finished;
+                            // Both saves receive the already cleaned session, with missing questions
+                            // removed and an unresolved module cleared.
+                            dataLayerDb.SaveTestSessionStatistics(testSession);
+                            dataLayerDb.SaveTestSession(testSession, SerializeOptions.Default);
+                        }
+                        // In a dry run this counts the sessions that would be closed.
                         testSessionsClosed++;
                         // Progress is logged at every tenth closed session, e.g. after 10, 20 and
-                        // 30, so a run of 25 logs twice before the final total.
-                        if (testSessionsClosed % 10 == 0)
+                        // 30, so a run of 25 logs twice before the final total. A dry run has
+                        // already logged each session above.
+                        if (!dryRun && testSessionsClosed % 10 == 0)
                         {
                             log.Info(string.Format("Number of closed test sessions: {0}.", testSessionsClosed));
                         }
                     }
                 }
-                log.Info(string.Format("{0} test sessions were closed.", testSessionsClosed));
+                log.Info(string.Format(dryRun ? "Dry run: {0} test sessions would be closed." : "{0} test sessions were closed.", testSessionsClosed));
             }
             catch (Exception err)
             {
